When the orders-output page is created and immediately asked to select an order (for example from a notification), two loads run at once. Whichever finishes last rebinds the grid, which can wipe the selection or show an older list. The loading page can also disappear while a load is still running. Only the most recent load should bind rows and hide the loading page.

`LoadDataAsync` is started from several places without any coordination. The constructor fires it without awaiting. The refresh button fires it the same way. `SelectOrderOutputByIdAsync` awaits its own call. The program's main window calls `Instance()`, which on first use runs the constructor, and then right away calls `SelectOrderOutputByIdAsync`. That gives two overlapping loads, each with its own context and query. Every call sets `DataSource`, calls `ClearSelection()` and hides the loading page in its `finally`, no matter how many other calls are still pending.

Number the constructor's call 1 and the select's call 2. If call 2 finishes first, the select scans the grid, selects the matching row and scrolls to it. When call 1 completes later, it rebinds the grid with its own list, and that list may have been queried before the order existed. It then clears the selection the user was just shown. If call 1 finishes first instead, its `finally` hides the loading page while call 2 is still querying. The `Task.Delay(100)` in the select path narrows this window but does not close it.

I want a simple generation counter. Each call bumps a field and remembers its value. After `ToListAsync` returns, a call whose value is no longer the latest drops its rows without binding. Only the latest call hides the loading page. Everything here runs on the UI thread, because the await resumes on the WinForms context, so a plain int is enough. Cancelling the earlier query would need token plumbing through the whole method. Serialising the loads would only make the second one wait longer. A stale result is harmless as long as it is never bound.

A stale call that throws still shows its error message as before; I leave the catch alone. One edge case remains: if refresh is pressed while the select's own load is running, the select's load becomes stale and binds nothing. The scan then runs over the previous rows, and the refresh later rebinds. That matches today's "reload clears selection" behaviour. A test should start two loads, let the first complete last, and check that the grid holds the second load's rows and that the selection made after it survives.

@@ -62,9 +62,14 @@
             }
         }
 
+        // Counts calls to LoadDataAsync; only the newest call may bind its rows or hide the loading page.
+        private int loadVersion;
+
         // Handle Load Data
         public async Task LoadDataAsync()
         {
+            // Bumped and compared on the UI thread, before and after the await.
+            int version = ++loadVersion;
             try
             {
                 if (loadingPage != null && !loadingPage.IsDisposed)
@@ -113,6 +118,11 @@
                         تاريخ_الإضافة = x.AddedDate
                     })
                     .ToListAsync();
+
+                // A newer call started while this one waited; its rows win, so these are dropped.
+                if (version != loadVersion)
+                    return;
+
                 dataGridView1.DataSource = result;
 
                 // Leaves no row looking selected after a reload.
@@ -124,7 +134,8 @@
             }
             finally
             {
-                if (loadingPage != null && !loadingPage.IsDisposed)
+                // A superseded call leaves the loading page up for the newer one still running.
+                if (version == loadVersion && loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Hide();
             }
         }
